Work scheduled through a no-requeue scheduler on the dispatcher thread always runs inline, however deeply those runs nest. An action that keeps rescheduling itself therefore grows the stack and holds the UI thread until the whole chain ends. Callers should be able to ask `NoRequeue` for a cap on nested inline runs, with work beyond it queued on the dispatcher. Queued or delayed work on a capped scheduler should regain inline running, up to the cap, once it starts. A cap below one should be refused. Schedulers requested without a cap must behave exactly as today.

The immediate `Schedule` asks one question: does the caller have access to the dispatcher thread? If so, it calls `action(this, state)` on the spot and hands the wrapper to the action. Anything that the action schedules through that argument comes back to the same method on the same thread, gets the same answer, and runs one level deeper. Nothing in the method counts the levels, so the only bound is the stack itself.

For short chains that is the purpose of the class, since avoiding a trip through the queue is what a caller wants from it. The trouble is a chain whose length depends on data, such as an action that handles one item and schedules itself for the next. Take ten such steps started on the dispatcher thread. Today step one is still on the stack while step ten runs, and the dispatcher gets no turn until all ten return. With thousands of steps, the UI stalls and the stack may run out.

The alternative open to a caller now is to use the plain dispatcher scheduler, which queues every step. That removes the nesting but also gives up the inline behaviour for the first few levels, where it is useful. I want a middle course: run inline up to a depth the caller picks, then go through the dispatcher once and start again from a shallow stack.

I make the limit a count of nested runs and not a time budget. A count is deterministic and needs no clock. It also addresses the stack directly, whereas a time budget could still let many very quick steps pile up. The counter belongs to the wrapper instance, so two wrappers over one dispatcher count separately. That is enough for the self-rescheduling case, because the action always receives the same wrapper back.

Queuing the overflow is not sufficient by itself. When the present code delegates, it passes `action` straight to `_innerScheduler`, so the action most likely receives that inner scheduler as its argument. After the first overflow every later step would then go through the queue one at a time, and the limit would work only once. On a limited wrapper I therefore adapt the action, so that when the dispatcher runs it, it is called with the wrapper and counted as a run at the first level. `HandBack` does this, and it returns the action untouched when there is no limit.

With a limit of three, the ten-step chain now goes like this. Steps one to three nest inline. Step four finds the depth already at three and is queued, and the first three unwind. Step four then starts from the queue at depth one, with five and six inside it, and seven is queued. Steps seven to nine form the next group and ten is queued last. That makes three trips through the dispatcher, never more than three nested runs, and a chance for other dispatcher work between groups.

The delayed overloads need the same care. A delay of minus one second already goes to the immediate `Schedule`, so the limit covers it with no extra check. A delay of five seconds goes to the inner scheduler. On a limited wrapper its action now gets the wrapper back when it fires, so follow-up work can run inline up to the limit. Without a limit the very same delegate is passed on as before. The absolute-time overload follows the same rule.

The depth has to come down even when an action throws, otherwise one failure would permanently use up a level and eventually push everything to the queue. `RunInline` therefore increments before the call and decrements in a `finally`. The counter needs no lock: `Schedule` reads it only after `HasThreadAccess` is true, and the handed-back action should run on the dispatcher thread because the inner scheduler targets that dispatcher. That last assumption is worth confirming for timed work.

Two consequences belong in the documentation. Once work overflows, `Schedule` returns before the work has run, which a caller relying on synchronous completion has to accept. Order can also change: if a run at the second level overflows under a limit of two and then returns, the first level may schedule something that runs inline ahead of the queued item. Preventing that would mean tracking pending overflow and queuing everything behind it, which defeats the inline behaviour for unrelated work. As the limit is chosen explicitly, I prefer to state this plainly.

For the public shape I add an overload of `NoRequeue` that takes the priority and then the limit, both required. Appending an optional parameter to the existing method would change its compiled signature for assemblies already built against it. The priority comes first so that a literal zero passed as a priority cannot bind to an integer. A limit below one is refused with an `ArgumentOutOfRangeException`: zero would forbid every inline run from the caller, and the plain dispatcher scheduler already serves that wish.

Both overloads need to reach the innermost scheduler, so the walk through the wrappers becomes a shared `Unwrap`. The type check and its exception move to `ToCoreScheduler`, with the same message and parameter name. The new overload does not go through `ToNoRequeue`, because that method returns an existing no-requeue scheduler as it stands and would silently drop the requested limit. Since each `NoRequeue` call unwraps and wraps afresh, calling it without a limit on a limited scheduler yields an unlimited one, and the documentation says so.

Tests should pin the ten-step chain under a limit of three, checking the maximum depth and that steps four, seven and ten are queued. Another should throw from an action and verify that the next calls still have the full depth available. I would also check that a delayed action on a limited wrapper receives that wrapper, that limits of zero and minus one are rejected, and that a wrapper without a limit still nests all ten steps inline.

@@ -3,7 +3,8 @@
  * wrappers to the innermost scheduler, then wraps that scheduler in a NoRequeueDispatcherScheduler
  * at the requested priority. That wrapper runs work inline when called on the dispatcher thread
  * and the due time is not in the future. Otherwise it passes the work to its inner
- * CoreDispatcherScheduler.
+ * CoreDispatcherScheduler. A wrapper can also limit how deep inline runs may nest; work beyond
+ * that limit is queued on the dispatcher too.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -25,6 +26,25 @@
     /// <returns></returns>
     public static IScheduler NoRequeue(this IScheduler scheduler, DispatcherPriority priority = DispatcherPriority.Normal) {
       if (scheduler == null) throw new ArgumentNullException(nameof(scheduler));
+      return ToNoRequeue(Unwrap(scheduler), priority);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but at most <paramref name="maxInlineDepth"/> runs may nest inline.
+    /// Work scheduled beyond that depth is queued on the dispatcher, so it runs after the call returns
+    /// and possibly after work that is scheduled later from a shallower run.
+    /// </summary>
+    /// <param name="scheduler"></param>
+    /// <param name="priority"></param>
+    /// <param name="maxInlineDepth">The number of nested inline runs to allow, at least 1. A later call
+    /// to NoRequeue on the result does not keep this limit.</param>
+    /// <returns></returns>
+    public static IScheduler NoRequeue(this IScheduler scheduler, DispatcherPriority priority, int maxInlineDepth) {
+      if (scheduler == null) throw new ArgumentNullException(nameof(scheduler));
+      return new NoRequeueDispatcherScheduler(ToCoreScheduler(Unwrap(scheduler)), priority, maxInlineDepth);
+    }
+
+    private static IScheduler Unwrap(IScheduler scheduler) {
       var lastScheduler = scheduler;
       var wrapping = lastScheduler as IWrappingScheduler;
       // The loop stops at the first scheduler that is not a wrapper or whose Inner is null.
@@ -34,7 +54,7 @@
         lastScheduler = wrapping?.Inner;
         wrapping = lastScheduler as IWrappingScheduler;
       }
-      return ToNoRequeue(lastScheduler, priority);
+      return lastScheduler;
     }
 
     public static IScheduler ToScheduler(this CoreDispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Normal) {
@@ -47,16 +67,24 @@
       if (scheduler is NoRequeueDispatcherScheduler) {
         return scheduler as NoRequeueDispatcherScheduler;
       }
+      return new NoRequeueDispatcherScheduler(ToCoreScheduler(scheduler), priority);
+    }
+
+    private static CoreDispatcherScheduler ToCoreScheduler(IScheduler scheduler) {
       var coreScheduler = scheduler as CoreDispatcherScheduler;
-      // Throws when the scheduler is neither a no-requeue scheduler nor a CoreDispatcherScheduler.
-      if (!(scheduler is CoreDispatcherScheduler)) {
+      // Throws when the scheduler is not a CoreDispatcherScheduler.
+      if (coreScheduler == null) {
         throw new ArgumentException("Scheduler parameter or one of its parents must be a [Core]DispatcherScheduler.", nameof(scheduler));
       }
-      return new NoRequeueDispatcherScheduler(coreScheduler, priority);
+      return coreScheduler;
     }
   }
   public class NoRequeueDispatcherScheduler : IScheduler, IWrappingScheduler {
     private readonly CoreDispatcherScheduler _innerScheduler;
+    // Null means that inline runs may nest without limit.
+    private readonly int? _maxInlineDepth;
+    // Only touched on the dispatcher thread.
+    private int _inlineDepth;
 
     /// <summary>
     /// Reuses the given scheduler when its priority already matches. Otherwise it builds a new
@@ -81,6 +109,18 @@
       }
     }
 
+    /// <summary>
+    /// Allows at most maxInlineDepth nested inline runs on this wrapper. Deeper work is queued on
+    /// the dispatcher, and may nest inline again once it runs from there.
+    /// </summary>
+    public NoRequeueDispatcherScheduler(CoreDispatcherScheduler innerScheduler, DispatcherPriority priority, int maxInlineDepth)
+      : this(innerScheduler, priority) {
+      if (maxInlineDepth < 1) {
+        throw new ArgumentOutOfRangeException(nameof(maxInlineDepth), maxInlineDepth, "At least one inline run must be allowed.");
+      }
+      _maxInlineDepth = maxInlineDepth;
+    }
+
     public NoRequeueDispatcherScheduler(CoreDispatcher dispatcher, CoreDispatcherPriority priority) {
       _innerScheduler = new CoreDispatcherScheduler(dispatcher, priority);
     }
@@ -93,11 +133,17 @@
 
     public IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action) {
       // On the dispatcher thread the action runs synchronously and receives this wrapper as its
-      // scheduler. Off the thread, it is queued on the dispatcher.
+      // scheduler. Off the thread, or once the inline limit is reached, it is queued on the
+      // dispatcher.
       if (_innerScheduler.Dispatcher.HasThreadAccess) {
-        return action(this, state);
+        if (_maxInlineDepth == null) {
+          return action(this, state);
+        }
+        if (_inlineDepth < _maxInlineDepth) {
+          return RunInline(state, action);
+        }
       }
-      return _innerScheduler.Schedule(state, action);
+      return _innerScheduler.Schedule(state, HandBack(action));
     }
 
     /// <summary>
@@ -107,12 +153,30 @@
     public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action) {
       return dueTime <= TimeSpan.Zero 
         ? Schedule(state, action) 
-        : _innerScheduler.Schedule(state, dueTime, action);
+        : _innerScheduler.Schedule(state, dueTime, HandBack(action));
     }
 
     public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action) {
       // Absolute times at or before Now are treated as immediate.
-      return dueTime - Now <= TimeSpan.Zero ? Schedule(state, action) : _innerScheduler.Schedule(state, dueTime, action);
+      return dueTime - Now <= TimeSpan.Zero ? Schedule(state, action) : _innerScheduler.Schedule(state, dueTime, HandBack(action));
+    }
+
+    private IDisposable RunInline<TState>(TState state, Func<IScheduler, TState, IDisposable> action) {
+      _inlineDepth++;
+      try {
+        return action(this, state);
+      } finally {
+        _inlineDepth--;
+      }
+    }
+
+    // With a limit, delegated work gets this wrapper as its scheduler, so that its own follow-up
+    // work can run inline again. Without a limit, the action is passed on unchanged.
+    private Func<IScheduler, TState, IDisposable> HandBack<TState>(Func<IScheduler, TState, IDisposable> action) {
+      if (_maxInlineDepth == null) {
+        return action;
+      }
+      return (_, s) => RunInline(s, action);
     }
 
     public DateTimeOffset Now => _innerScheduler.Now;
